When a volume is drawn as an intensity projection, the highlight and hit-test thresholds are always zero, so faint background cannot be told apart from real signal. Code holding the renderer should be able to choose both thresholds, independently, at any time. A value that is not a finite number should be refused, leaving the current pair alone. Renderers nobody configures must keep using zero.

The two overrides, HighlightThreshold and HitTestThreshold, each return the literal 0.0f, and the comment above them says outright that they are a constant zero while the iso renderer takes them from its render data. Nothing holding this renderer can influence them. For a projection through noisy data that is awkward: the base class probably compares sampled intensities with these numbers, so with zero almost any faint sample can count as something to highlight or hit.

I want the two getters to return fields, and one public method, SetThresholds, to fill those fields. Reading the values from the render data, as the comment says the iso renderer does, is the obvious alternative, but it needs new members on the render data type, which is a wider change than this need justifies. Extra constructor arguments would also work, yet they would fix the choice at creation, and a threshold is something a person adjusts while looking at the volume. The two values stay separate because the base class already asks for them separately, and a caller may want highlighting to be stricter than hit testing. Setting them in a single call means both are checked before either is stored.

The fields start at zero simply by being floats, so a renderer on which nobody calls the method returns 0.0f from both getters, exactly as now. That also holds if the base constructor happens to read the properties early. With SetThresholds(0.2f, 0.1f), HighlightThreshold gives 0.2f and HitTestThreshold gives 0.1f, where the present lines give 0.0f for each whatever anyone wants. Passing zero twice returns to the default.

NaN is the input to worry about, since every ordered comparison with it is false and picking would quietly stop making sense. Infinities are just as useless as a cut-off. I refuse both with ArgumentOutOfRangeException, naming the offending parameter. SetThresholds(0.3f, float.NaN) therefore throws for hitTest and leaves a previous 0.2f and 0.1f in place. I do not refuse negative numbers: a volume may hold negative intensities, and I see no basis here for ruling them out. The scale in which the base class expects these numbers, raw or denormalized, still has to be checked, so the documentation comment only says they go to the base class as given. The method also does not ask for a redraw; a new value counts the next time the base class reads the property, and whoever changes it is responsible for triggering a render.

The file header says both thresholds are fixed at zero, which stops being true, so it needs rewording along with the comment on the getters. A test should pin down zero for both before any call, the two values arriving at the right getters without being swapped, a negative value being accepted, and a non-finite value in either position throwing while the earlier pair survives.

@@ -4,7 +4,7 @@
  * reader's value denormalization to the shaders and gives the color map tracker the value bounds
  * of the reader's format. The color map tracker comes from the caller and is only held here, while
  * the geometry tracker, image reader tracker and texture container go to the base class. Picking
- * adds no setup of its own, and both thresholds are fixed at zero.
+ * adds no setup of its own, and both thresholds are zero unless SetThresholds changes them.
  */
 namespace IpRayCastingPresenters;
 
@@ -109,16 +109,42 @@
     {
     }
 
+    private float highlightThreshold;
+
+    private float hitTestThreshold;
+
     /// <summary>
-    /// Both thresholds are a constant zero here, whereas the iso renderer reads them from its
-    /// render data.
+    /// Sets both thresholds, which go to the base class as given. They are zero until this is
+    /// called. Values that are not finite are rejected, and the current pair is then kept.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetThresholds(float highlight, float hitTest)
+    {
+        // Both values are checked before either is stored, so a bad one never leaves a mixed pair.
+        if (float.IsNaN(highlight) || float.IsInfinity(highlight))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(highlight));
+        }
+
+        if (float.IsNaN(hitTest) || float.IsInfinity(hitTest))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(hitTest));
+        }
+
+        highlightThreshold = highlight;
+        hitTestThreshold = hitTest;
+    }
+
+    /// <summary>
+    /// Both thresholds come from <see cref="SetThresholds"/> here, whereas the iso renderer reads
+    /// them from its render data.
     /// </summary>
     protected override float HighlightThreshold
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            return 0.0f;
+            return highlightThreshold;
         }
     }
 
@@ -127,7 +153,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            return 0.0f;
+            return hitTestThreshold;
         }
     }
 }
